On the search screen the identification box is read-only and can only be filled by tapping the on-screen digits. Nothing there takes a digit back, so one wrong tap spoils the whole entry, and after the "Paciente Não encontrado!" warning the wrong number has to be abandoned along with the screen. Please let the user correct the entry in place, either by removing just the last digit or by emptying the box in one tap, from the same keypad. Correcting an empty box should do nothing, and digit entry and searching should behave as they do today.

The identification box is ReadOnly, and the comment on its field says so outright: typing from the device keyboard is blocked and the digit buttons are the only way in. Those buttons, as the wiring of btn9 shows, all go to the shared WriteTextBox handler. That gives the screen a way to put digits in and no way to take them out.

This bites in two situations. The first is a plain mis-tap on small keys, where the user sees the wrong digit and can do nothing about it. The second is a failed search: the not-found branch shows "Paciente Não encontrado!" and the method ends there, with nothing after the message that resets the box. The user is left looking at a number that is known to be wrong. The only remedy is probably to go back with btnVoltar and open the screen again.

I want two keys, because the two mistakes differ. A slip on the last digit calls for removing one character; a wholly wrong number after a failed search calls for emptying the box. Offering only the single-digit key would make the second case a matter of repeated taps, and offering only the clearing key would throw away good digits in the first. The bottom row of the keypad has room for both: btn0 sits at (111, 230), and the digit columns are 30 pixels apart, so (81, 230) and (141, 230) fall on either side of it. I label them "<" and "C" so that they fit the same 23 by 23 size as the digits.

The tempting shortcut is to wire these keys to WriteTextBox like the digits and let the button text decide. I avoid that, because the shared helper probably just writes the text of the button it receives, and teaching it special labels would affect any other form that relies on it. Dropping ReadOnly is no better: it would open the box to arbitrary characters from the device keyboard, which the screen deliberately prevents. Two small click handlers that work on txtID directly keep the matter inside this form. ReadOnly only restricts the user, so code can still assign Text.

Take a box holding "123" where "124" was meant. Today there is no key that turns it back into "12"; with the new "<" key the handler keeps the first two characters, the box shows "12", and tapping 4 can complete the number. With "C" the same "123" becomes an empty string in one tap, ready for a fresh entry. Neither key starts a search, so correcting the number has no effect beyond the box itself.

The edge case is the empty box. Substring with a length of minus one would throw, so the delete handler first checks that there is something to remove, and tapping "<" on an empty box leaves it empty. With "1" the result is an empty string, which is a valid Substring of length zero. Clearing an empty box needs no check. Assigning Text can also move the caret to the start, so after a deletion I put it back at the end; that matters if the shared helper writes at the caret, which still has to be checked, and is harmless if it appends.

The new buttons get no DialogResult, so tapping them cannot end the form if it is shown as a dialog. Their tab indexes, 13 and 14, follow the 12 of btn0. The comment on txtID should also mention correction, since it explains how the content of that box can change. The parameterless constructor that SubMenu uses stays as it is.

A test should open the form, put "123" in the box, click the delete key and expect "12", then click the clear key and expect an empty box. It should also click the delete key on an empty box and expect no exception. Tapping a digit after a deletion is worth pinning as well: "12" followed by 4 should read "124", which would expose any caret trouble between this form and the shared helper.

@@ -115,6 +115,22 @@
 
         }//Fim evento Click do Control btnBuscar
 
+        private void btnApagar_Click(object sender, System.EventArgs e)
+        {
+            // An empty box has no last digit to remove, and Substring would throw on it.
+            if (txtID.Text.Length > 0)
+            {
+                txtID.Text = txtID.Text.Substring(0, txtID.Text.Length - 1);
+                // Assigning Text can move the caret to the start, so it is put back at the end.
+                txtID.SelectionStart = txtID.Text.Length;
+            }
+        }//Fim evento Click do Control btnApagar
+
+        private void btnLimpar_Click(object sender, System.EventArgs e)
+        {
+            txtID.Text = "";
+        }//Fim evento Click do Control btnLimpar
+
         private void btnVoltar_Click(object sender, System.EventArgs e)
         {
             this.Close();
@@ -126,9 +142,11 @@
         private Label label2;
         /// <summary>
         /// ReadOnly blocks typing from the device keyboard, so the identification is entered only
-        /// through the digit buttons.
+        /// through the digit buttons and corrected only through btnApagar and btnLimpar.
         /// </summary>
         private TextBox txtID;
+        private Button btnApagar;
+        private Button btnLimpar;
         private Button btn2;
         private Button btn3;
         private Button btn4;
@@ -173,7 +191,9 @@
             this.btn7 = new Button();
             this.btn8 = new Button();
             this.btn9 = new Button();
+            this.btnApagar = new Button();
             this.btn0 = new Button();
+            this.btnLimpar = new Button();
             this.btn1 = new Button();
             this.btnBuscar = new Button();
             this.btnVoltar = new Button();
@@ -278,6 +298,24 @@
             this.btn9.TabIndex = 11;
             this.btn9.Text = "9";
             this.btn9.Click += new EventHandler(this.WriteTextBox);
+            // 
+            // btnApagar
+            // 
+            this.btnApagar.Location = new Point(81, 230);
+            this.btnApagar.Name = "btnApagar";
+            this.btnApagar.Size = new Size(23, 23);
+            this.btnApagar.TabIndex = 13;
+            this.btnApagar.Text = "<";
+            this.btnApagar.Click += new EventHandler(this.btnApagar_Click);
+            // 
+            // btnLimpar
+            // 
+            this.btnLimpar.Location = new Point(141, 230);
+            this.btnLimpar.Name = "btnLimpar";
+            this.btnLimpar.Size = new Size(23, 23);
+            this.btnLimpar.TabIndex = 14;
+            this.btnLimpar.Text = "C";
+            this.btnLimpar.Click += new EventHandler(this.btnLimpar_Click);
             // 
             // btn0
             // 
@@ -334,7 +372,9 @@
             this.Controls.Add(this.btn7);
             this.Controls.Add(this.btn8);
             this.Controls.Add(this.btn9);
+            this.Controls.Add(this.btnApagar);
             this.Controls.Add(this.btn0);
+            this.Controls.Add(this.btnLimpar);
             this.Controls.Add(this.btn1);
             this.Controls.Add(this.txtID);
             this.Controls.Add(this.label2);
